An action row that is bound on both the mouse and the keyboard shows only the mouse binding, so a player cannot see that the key is still active and may bind it again elsewhere. Rows should be able to show both bindings at once, as an opt-in that the options popup can set. Rows that do not opt in should look exactly as they do now.

Today UpdateUI looks up the mouse element map for the row's actionId and axisRange. If it finds one, it shows that name and returns straight away. The keyboard map is only looked up when there is no mouse binding. The comment in that block says so plainly: the mouse name wins when both devices are bound. The problem is that the second binding is still live. PollForInput builds a keyboard context and a mouse context, each replacing its own map's element, so an action can easily end up bound on both devices. The row then hides the keyboard half entirely.

I want this as an option rather than a new default. The options popup builds rows by adding the component and setting fields, and the tests expect single names such as "SPACE" and "ESCAPE". So I add a public bool, off by default, and a public separator string defaulting to " / ". These sit next to axisRange, where the popup already sets per-row fields. With the flag off, every existing row keeps its current text. Making the order configurable, or adding a format string, would be more than the gap needs. Mouse first matches the existing preference, so the first name a player sees is still the one shown today.

In UpdateUI I look up both maps before deciding what to show. GetElementMap only reads GetElementMapsWithAction and ShowInField, so the extra keyboard lookup has no side effect. If both maps are non-null and the flag is set, I show the mouse name, the separator and the keyboard name. Otherwise the old sequence runs unchanged: mouse name, then keyboard name, then "--". The comment about the mouse name winning becomes conditional, so I amend it. SetValue upper-cases the whole string, which leaves " / " untouched. A null separator would simply concatenate as empty in C#, so it needs no guard. Callers that reach UpdateUI through ControlSettingsKeyboard after polling, or through OnEnable, get the combined text with no change on their side.

Here is an example. Say an action is bound to mouse button "Left Mouse Button" and to keyboard "Space". Under the present lines the row reads "LEFT MOUSE BUTTON". With the new lines and the flag left false, it still reads "LEFT MOUSE BUTTON". With the flag set, it reads "LEFT MOUSE BUTTON / SPACE". Now take an action bound only to "Space" with the flag set: it reads "SPACE", as before, because the combined branch needs both maps.

A test should pin down four cases. With the flag off, a doubly bound action still shows only the mouse name. With the flag on, it shows both names in mouse-then-keyboard order with the separator. A single binding is unaffected by the flag. An unbound action still shows "--".

@@ -22,6 +22,12 @@
     /// this range are matched.
     /// </summary>
     public AxisRange axisRange = AxisRange.Positive;
+    /// <summary>
+    /// When true and the action is bound on both the mouse and the keyboard, both names are shown,
+    /// mouse first, joined by bindingSeparator. When false only the mouse name is shown.
+    /// </summary>
+    public bool showBothBindings = false;
+    public string bindingSeparator = " / ";
 
     public void PollForInput()
     {
@@ -53,15 +59,22 @@
     public void UpdateUI()
     {
         // The mouse map is checked first, so when both devices have a binding the mouse name is
-        // the one shown.
+        // the one shown, unless showBothBindings asks for both names.
         ActionElementMap mouseMap = GetElementMap(controlSettings.mouseMap, actionId, axisRange);
+        ActionElementMap keyboardMap = GetElementMap(controlSettings.keyboardMap, actionId, axisRange);
+
+        if (showBothBindings && mouseMap != null && keyboardMap != null)
+        {
+            SetValue(mouseMap.elementIdentifierName + bindingSeparator + keyboardMap.elementIdentifierName);
+            return;
+        }
+
         if (mouseMap != null)
         {
             SetValue(mouseMap.elementIdentifierName);
             return;
         }
 
-        ActionElementMap keyboardMap = GetElementMap(controlSettings.keyboardMap, actionId, axisRange);
         if (keyboardMap != null)
         {
             SetValue(keyboardMap.elementIdentifierName);
